Every latch takes the same effort to open. The lever must turn more than 0.25 radians, and it stays wherever a push leaves it, so a few light nudges add up and open the doors. Game code should be able to choose, per latch, how far the lever must turn and whether an unopened lever is drawn back to its start angle, and how strongly. Turn should be measured the short way round, so a lever just short of a full circle from its start counts as barely turned. Latches that set nothing should otherwise behave as now.

Think handles the lever in two steps that matter here. It multiplies the angular velocity by 0.99 and zeroes the linear velocity, then it compares the absolute difference between Body.Rotation and startRotation with a fixed 0.25. Nothing in the damping looks at the angle, so a lever that has been moved has no reason to go back. The only threshold is a literal inside the condition, so game code cannot ask for a stiffer or a lighter latch.

The two facts combine into the weakness. Take a latch with a start angle of 0 that has been pushed to 0.2 and has stopped. Its angular velocity is 0, 0 times 0.99 is still 0, and 0.2 is not greater than 0.25, so it waits there closed. A later nudge of just 0.06 brings it to 0.26 and it opens. Raising the threshold alone would only mean more nudges, so the effort needs both settings: a distance, and something that undoes a half-finished push.

I make both of them public fields, next to the public Joint field the class already has. OpenAngle starts at 0.25 and ReturnPull starts at 0, which means no pull. The game builds a latch from the engine, a position, a type and a rotation, and that constructor stays exactly as it is. Code that wants a heavier latch sets the fields on the new object before adding it, and code that does not care compiles and runs as before.

The pull goes into the same place as the damping, since both are adjustments to angular velocity made once per Think. While ReturnPull is above 0 and the latch is not yet active, the velocity becomes 0.9 of itself minus the turned angle times ReturnPull. The heavier 0.9 is deliberate. A spring with only one percent loss per Think would probably rock back and forth for a long time before it settled, and a lever that keeps swinging looks like it is about to do something.

With ReturnPull at 0.5, the lever resting at 0.2 gets a velocity of 0 minus 0.1, so it starts moving back toward 0 instead of waiting. A lever at the same angle that is being pushed at a velocity of 1 leaves the step at 0.9 minus 0.1, which is 0.8, where today it leaves at 0.99. A steady push can therefore still win, while a tap loses its gain. How brisk a given value feels depends on how the pin joint shares the motion out, so sensible values still have to be found by trying them in the game.

The alternative would be writing the rotation directly, easing it toward the start each Think. I reject that because the body hangs on a pin at one end: turning it about its own centre without moving it would fight the joint, and it could be forced into whatever is pushing it. Changing velocity leaves the solver in charge, and the existing line already works that way.

The pull also forces me to be careful about what the turned angle is. The raw difference is fine while rotation is a small number near the start, but a physics body may report its rotation within a single turn, and whether this one does still has to be checked. If it does, a returning lever that slips just past a start of 0 would read about 6.2, and the pull would drive it hard the wrong way. So I measure the difference as a remainder against a full turn, which always lands between minus and plus half a turn.

Both the pull and the opening test use that one measure, since it makes no sense for them to disagree about how far the lever is. This does alter the opening test in one case. With a start of 0 and a rotation of 6.2, the present comparison sees 6.2 and opens; the new one sees roughly minus 0.083 and stays closed. A lever that truly travelled that far from its start in small steps has already crossed 0.25 on the way, so ordinary turning opens at the same point as today. The measure never exceeds half a turn, so an OpenAngle of MathHelper.Pi or more can never be reached, and the field's comment says so.

I stop the pull once active is set. After that the doors are open and the lever has done its job, so it goes back to the plain 0.99 damping and stays where it is left. On the very Think that opens the latch the pull is still applied first, but it touches only velocity, so it cannot hold the angle back from the threshold. A ReturnPull of zero or less takes the plain branch, so a negative value cannot fling the lever away from its start.

A test should pin the defaults first: with neither field set, 0.25 stays closed, 0.26 opens, and a velocity of 1 becomes 0.99. Then it should cover a pull at 0.2 and at minus 0.2, checking that the velocity change points back to the start each time, and that an opened latch is no longer pulled. An OpenAngle of 0.5 should stay closed at 0.4 and open at 0.51. Finally, a rotation just under a full turn from the start should leave the latch closed.

@@ -1,7 +1,8 @@
 /*
  * A lever body pinned by one end that opens doors once it is turned. It ignores gravity and stays
  * awake. Think cancels its linear motion and damps its spin so it can only swing about the pin,
- * which Think creates on its first call. Once the body has rotated more than 0.25 radians from its
+ * which Think creates on its first call. ReturnPull can make an unopened lever swing back to its
+ * start angle when it is let go. Once the body has rotated more than OpenAngle radians from its
  * start angle, the latch switches to its lit texture, notifies the player's HUD and plays a sound.
  * It also marks each thinking brush with the same type string and a joint as latch-open and swaps
  * its texture.
@@ -41,6 +42,20 @@
         bool active = false;
 
         public FixedRevoluteJoint Joint;
+
+        /// <summary>
+        /// How far, in radians either way from its start angle, the lever has to be turned before it
+        /// opens its doors. Keep it below MathHelper.Pi: the turn is measured the short way round
+        /// and never gets larger than that.
+        /// </summary>
+        public float OpenAngle = 0.25f;
+
+        /// <summary>
+        /// How strongly an unopened lever is drawn back to its start angle: the angular velocity
+        /// taken off in each Think per radian turned. At 0 or below the lever stays where a push
+        /// leaves it.
+        /// </summary>
+        public float ReturnPull = 0f;
 
         public Latch(Engine engine, Vector2 Position, string type, float rotation)
         {
@@ -91,6 +106,16 @@
         }
 
 
+        /// <summary>
+        /// The signed angle in radians from the start angle to the current one, taken the short way
+        /// round, so it always lies between -Pi and Pi.
+        /// </summary>
+        float TurnFromStart()
+        {
+            return (float)Math.IEEERemainder(Body.Rotation - startRotation, MathHelper.TwoPi);
+        }
+
+
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList)
         {
             // Only moving bodies push the latch; static level geometry is ignored so the lever can
@@ -105,9 +130,21 @@
 
         public override void Think()
         {
-			// Losing 1% of angular velocity each Think makes a push coast to a stop; zeroing
-			// linear velocity keeps the body beside its pin.
-			Body.AngularVelocity = Body.AngularVelocity * 0.99f;
+			float turned = TurnFromStart();
+
+			if (ReturnPull > 0f && !active)
+			{
+				// The pull grows with the turn and always points back to the start angle. The
+				// heavier 10% loss lets the lever settle there instead of rocking about it.
+				Body.AngularVelocity = Body.AngularVelocity * 0.9f - turned * ReturnPull;
+			}
+			else
+			{
+				// Losing 1% of angular velocity each Think makes a push coast to a stop.
+				Body.AngularVelocity = Body.AngularVelocity * 0.99f;
+			}
+
+			// Zeroing linear velocity keeps the body beside its pin.
             Body.LinearVelocity = Vector2.Zero;
 
             if (nextparticle < engine.TotalSeconds)
@@ -115,9 +152,9 @@
                 game.LatchSparkle.Trigger(Body.Position);
             }
 
-            // Compared against the start angle, so turning either way by more than 0.25 radians
+            // Measured from the start angle, so turning either way by more than OpenAngle radians
             // opens it.
-            if (Math.Abs(Body.Rotation - startRotation) > 0.25f && !active)
+            if (Math.Abs(turned) > OpenAngle && !active)
             {
                 game.Player1Ent.Hud.ConsoleNotify(Properties.Resources.LatchOpened);
                 engine.Sound.PlayCue("latch");
